Moving and copying files treat an existing destination in opposite ways, and the caller has no say in either. A copy always replaces whatever is at the destination, so a file can be lost silently. A move has no way to ask for replacement, so callers must clear the target themselves. Let callers state, per call, whether an existing destination file may be replaced, for both operations. A refused copy should fail with an I/O error and leave the destination alone. A replacing move must not lose a file when the source is missing or both paths are the same. Existing calls must behave as they do today.

The two operations that put a file at a new path disagree about what happens when something is already there. Copy passes source and dest to the wrapper, and its own comment says it always overwrites dest. Move passes its two paths to wrapper.FileMove and offers nothing about an occupied destination. As far as I know, the desktop wrapper ends in the framework's two-argument File.Move, which throws when the destination exists. A caller therefore gets a silent replacement from one method and probably an exception from the other, and can't ask for anything different.

I want the choice to be a bool overwrite argument on both methods, because that is how the framework itself expresses it for copying. I add it as a separate three-argument overload instead of an optional parameter on the existing signatures. The program moves a persisted root file to a project path and copies a captured video under a new name, both with two arguments. Those calls should keep binding to the same methods with the same bodies.

For a replacing move, the obvious route is to delete the destination and then move, and done carelessly that loses data. If the source is missing, the delete succeeds, the move fails, and the caller has lost a good file for nothing. So the destination is deleted only when wrapper.FileExists reports both the source and the destination. If the source isn't there, nothing is deleted and FileMove reports the problem as it would in a plain move.

The second trap is moving a file onto itself. Both existence checks pass, and the delete would then destroy the very file being moved. I compare the full paths first and skip the delete when they match. The comparison ignores case on purpose: on a case-insensitive file system, "Clip.mp4" and "clip.mp4" are one file, and deleting the second name would delete the first. On a case-sensitive system this means two files differing only by case aren't replaced, and the move is left to the wrapper, which probably refuses. I prefer that refusal to a lost file. Links that reach one file through different names are not detected.

I considered building the replacing move from wrapper.Copy followed by a delete of the source. It avoids the explicit delete of the destination, but it rewrites the whole content even when a rename would do, which matters for large files such as videos. It also leaves two copies behind if the final delete fails. Deleting and then moving has its own gap, since a move that fails after the delete leaves the destination gone, but the source still holds the new content. Neither is atomic, and the wrapper calls used here offer nothing that is.

For a copy, true means what happens now, so only false needs new behaviour. The overload checks wrapper.FileExists on dest and throws an IOException naming the path before any copying starts. I go through the wrapper for the check so that paths get the same treatment as every other call in the class. Another process could still create dest between the check and the copy, and it would then be overwritten. Closing that window would need a new wrapper member, which I don't think this option justifies.

Take "draft.proj" and "main.proj", both existing. Today Move("draft.proj", "main.proj") goes straight to FileMove and probably throws. With true as a third argument, main.proj is deleted and draft.proj takes its name; with false it goes straight to FileMove as now. If draft.proj is missing, main.proj survives. For copying, Copy("new.mp4", "old.mp4") replaces old.mp4 today and still will, while passing false throws and leaves old.mp4 with its content.

Tests should pin down a replacing move over an existing file, the same call with a missing source and the destination checked afterwards, and a replacing move onto the same path with the file still present. For copying, they should cover false against an existing file, with its content unchanged, and false against a free path, which must succeed. One check of each two-argument method would guard today's behaviour. The class summary also gains a sentence, so the option can be found without reading each method.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Convenience class for manipulating and creating files and directories throughout the SDK.
 /// Includes static methods for creating and appending to files, working with directories, and copying files and directories.
+/// Move and Copy can each be told whether a file already at the destination may be replaced.
 /// </summary>
 public static class File
 {
@@ -29,6 +30,27 @@
     /// <param name="destinationPath">The new path for the file.</param>
     public static void Move(string sourcePath, string destinationPath)
     {
+        wrapper.FileMove (sourcePath, destinationPath);
+    }
+
+    /// <summary>
+    /// Moves a specified file to a new location, choosing whether a file already there is replaced.
+    /// </summary>
+    /// <param name="sourcePath">The name of the file to move. Can include a relative or absolute path.</param>
+    /// <param name="destinationPath">The new path for the file.</param>
+    /// <param name="overwrite">True to replace an existing destination file; false to act like the two-argument Move.</param>
+    public static void Move(string sourcePath, string destinationPath, bool overwrite)
+    {
+        // The destination is only deleted when there is a source to take its place, and never when
+        // both paths lead to the same file.
+        if (overwrite
+            && wrapper.FileExists (sourcePath)
+            && wrapper.FileExists (destinationPath)
+            && !IsSamePath (sourcePath, destinationPath))
+        {
+            wrapper.FileDelete (destinationPath);
+        }
+
         wrapper.FileMove (sourcePath, destinationPath);
     }
 
@@ -121,6 +143,23 @@
     public static void Copy (string source, string dest)
     {
         // Always overwrites dest if it already exists.
+        wrapper.Copy (source, dest);
+    }
+
+    /// <summary>
+    /// Copies an existing file to a new file, choosing whether a file already there is replaced.
+    /// </summary>
+    /// <param name="source">The file to copy.</param>
+    /// <param name="dest">The name of the destination file. This cannot be a directory.</param>
+    /// <param name="overwrite">True to replace an existing destination file; false to leave it alone and throw.</param>
+    /// <exception cref="IOException">The destination file exists and overwrite is false.</exception>
+    public static void Copy (string source, string dest, bool overwrite)
+    {
+        if (!overwrite && wrapper.FileExists (dest))
+        {
+            throw new IOException ("The file '" + dest + "' already exists.");
+        }
+
         wrapper.Copy (source, dest);
     }
 
@@ -153,5 +192,14 @@
         // IOFileWrapper's version does nothing, so closing the stream is left to whoever holds it.
         wrapper.CloseFileOutputStream (path);
     }
+
+    private static bool IsSamePath (string first, string second)
+    {
+        // Case is ignored because on some file systems names differing only by case are one file.
+        return string.Equals (
+            System.IO.Path.GetFullPath (first),
+            System.IO.Path.GetFullPath (second),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
 }
